The maintenance test only logs in with a uuid that nobody has signed up, and only while maintenance is on. A server that refused registered players differently, or that kept answering maintenance after the switch went off, would still pass. Please have the tests also cover a player who has really signed up: a normal login answer before maintenance, the full maintenance envelope during it, and no maintenance answer once it is over, with the player still registered. Players depend on getting back in afterwards, so this should be pinned down. The existing checks must all stay.

The maintenance test today sets server.State.Maintenance to true, posts uuid=any to user/login.php, and checks that res is -4 and that msg equals server.State.MaintenanceMessage. That is one uuid in one state of the switch. The comment in the test says that even an unknown uuid gets this answer rather than a login error, so the case was chosen on purpose, but it is also the only case.

The gap is easy to see if I imagine broken servers. A login handler that always returned -4 with the maintenance message, whatever the switch says, would satisfy both assertions. So would a handler that looked up the uuid first and sent the envelope only when the lookup failed. In neither case would the test notice that a real player is treated wrongly, and real players are the ones the envelope is meant for.

What I need is therefore a registered player, and logins before, during and after maintenance. The sign-up test already shows how to get such a player: fetch a nonce, post user/create.php with the client's signature for that nonce, and read uuid from the reply. Those two requests are written out inside SignUpChecksTheSignature. Copying them into each new case would leave three versions of the same form string to keep in step.

I therefore move the successful sign-up into a helper, SignUp, which takes the player name and returns the reply unchecked. The sign-up test calls it with "Player", so the form is the same as now: name=Player, then the nonce, its signature and platform_identifier=dev. The test keeps its own assertions that res is 0 and that ByUuid contains the returned uuid. The refused sign-up stays written out in the test, because it deliberately signs a different nonce and a helper for that case would only hide the point.

The maintenance cases need a uuid rather than a whole reply, so a second small helper, SignedUpUuid, asserts that res is 0 and returns the uuid. Without that assertion, a failed sign-up could give a null uuid, and string concatenation would turn it into the form uuid= with nothing after it. During maintenance such a login would probably get -4 all the same, so the test would look fine while testing nobody. Failing at the sign-up puts the error where it belongs.

The two envelope assertions go into AssertMaintenance, and the login request goes into Login. The existing test then reads as a login with "any" followed by the envelope check, with the same request and the same two comparisons as before. The number -4 now matters in both directions, as the answer that must come and the answer that must not, so I give it one name, MaintenanceRes, instead of repeating the literal across helpers and tests.

The first new case covers the start of maintenance. It signs a player up, logs in while the switch has not been touched, and requires that res is not -4. Then it turns Maintenance on, logs in with the same uuid, and requires the full envelope. With the always -4 server, the present test gets -4 for uuid=any and passes, whereas the new case gets -4 on its first login and fails there. With the lookup-first server, the present test again passes, but the new case gets something other than -4 for the known uuid during maintenance and fails at AssertMaintenance.

The second case covers the end. It signs a player up, turns the switch on, checks the envelope, turns the switch off and logs in again, requiring that res is not -4. The login during maintenance is there for a reason: a server that remembered the maintenance state after its first refusal would only be caught if a refusal had really happened. The case then checks that ByUuid still contains the uuid, because a maintenance period that dropped the player would leave nothing to come back to.

I compare with NotEqual rather than demanding res 0 outside maintenance. A plain login by uuid probably does answer 0, but these cases are about the switch, and any other login result would be a question for a login test of its own. The looser form is still strong enough here, since the one value that would betray a stuck or misplaced maintenance answer is exactly -4. For the same reason I do not log the unknown uuid in while maintenance is off, because how the server reports that error is a separate rule.

I considered folding everything into the existing test by adding a sign-up and more logins to it. That would be shorter, but the unknown uuid case has its own meaning and its name describes a single answer. Separate facts also show from their names whether the start or the end of maintenance is broken. The class gives each test its own Server, so leaving Maintenance on at the end of one case cannot affect another, and no cleanup is needed.

The only thing all the cases assume is that changing server.State.Maintenance takes effect on the next request. The existing test already relies on this for turning the switch on, since the constructor has started the server by then. Turning it off relies on the same behaviour in the other direction, and that is precisely what the last case is meant to pin down.

The header comment lists the rules that the tests guard, and for maintenance it speaks only of the maintenance envelope. I extend that phrase so that it covers both strangers and registered players and says that the envelope stops when maintenance ends. No new using directive is needed, because the helpers rely on Post, ClientSignature, JObject and the xunit assertions that the class already uses.

@@ -1,5 +1,6 @@
 // Rules of the game server stand-in that the client's jobs rest on: the sign-up signature, the maintenance
-// envelope, and the asset bundles decrypting (as the client's AesCreate.Decrypt does) to a zip with the tips.
+// envelope for strangers and registered players alike until maintenance ends, and the asset bundles
+// decrypting (as the client's AesCreate.Decrypt does) to a zip with the tips.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
     /// </summary>
     public class GameServerTests : IDisposable
     {
+        // The res of every answer the server gives while it is under maintenance.
+        private const int MaintenanceRes = -4;
+
         private readonly Server server = new Server();
 
         public GameServerTests()
@@ -54,6 +58,39 @@
             return string.Concat(hash.Select(b => b.ToString("X2").ToLower()));
         }
 
+        /// <summary>
+        /// Signs a player up as the client does: a fresh nonce first, then the form with the
+        /// signature made for it. The reply is returned unchecked.
+        /// </summary>
+        private JObject SignUp(string name)
+        {
+            string nonce = (string)Post("user/get_nonce.php", "platform_type=2")["nonce"];
+            return Post("user/create.php", "name=" + name + "&nonce=" + nonce + "&signature=" + ClientSignature(nonce) + "&platform_identifier=dev");
+        }
+
+        /// <summary>
+        /// The uuid of a newly signed-up player. A refused sign-up fails the test here, so no
+        /// login is ever sent with an empty uuid.
+        /// </summary>
+        private string SignedUpUuid(string name)
+        {
+            JObject player = SignUp(name);
+            Assert.Equal(0, (int)player["res"]);
+            return (string)player["uuid"];
+        }
+
+        private JObject Login(string uuid)
+        {
+            return Post("user/login.php", "uuid=" + uuid);
+        }
+
+        // The whole envelope: the maintenance res together with the state's message.
+        private void AssertMaintenance(JObject answer)
+        {
+            Assert.Equal(MaintenanceRes, (int)answer["res"]);
+            Assert.Equal(server.State.MaintenanceMessage, (string)answer["msg"]);
+        }
+
         [Fact]
         public void SignUpChecksTheSignature()
         {
@@ -63,8 +100,7 @@
             JObject bad = Post("user/create.php", "name=Player&nonce=" + nonce + "&signature=" + ClientSignature(nonce + "x"));
             Assert.Equal(1002, (int)bad["res"]);
 
-            nonce = (string)Post("user/get_nonce.php", "platform_type=2")["nonce"];
-            JObject good = Post("user/create.php", "name=Player&nonce=" + nonce + "&signature=" + ClientSignature(nonce) + "&platform_identifier=dev");
+            JObject good = SignUp("Player");
             Assert.Equal(0, (int)good["res"]);
             // A successful sign-up registers the returned uuid in the server's lookup by uuid.
             Assert.True(server.State.ByUuid.ContainsKey((string)good["uuid"]));
@@ -76,9 +112,32 @@
             server.State.Maintenance = true;
             // Even an unknown uuid gets the maintenance answer, -4 with the state's message,
             // rather than a login error.
-            JObject answer = Post("user/login.php", "uuid=any");
-            Assert.Equal(-4, (int)answer["res"]);
-            Assert.Equal(server.State.MaintenanceMessage, (string)answer["msg"]);
+            AssertMaintenance(Login("any"));
+        }
+
+        [Fact]
+        public void MaintenanceAnswersRegisteredPlayersToo()
+        {
+            string uuid = SignedUpUuid("Player");
+            // A server that always gave the maintenance answer would fail here.
+            Assert.NotEqual(MaintenanceRes, (int)Login(uuid)["res"]);
+
+            server.State.Maintenance = true;
+            AssertMaintenance(Login(uuid));
+        }
+
+        [Fact]
+        public void MaintenanceEndsWhenSwitchedOff()
+        {
+            string uuid = SignedUpUuid("Player");
+            server.State.Maintenance = true;
+            // The player is really turned away once, so the next login shows the change back.
+            AssertMaintenance(Login(uuid));
+
+            server.State.Maintenance = false;
+            Assert.NotEqual(MaintenanceRes, (int)Login(uuid)["res"]);
+            // The player must still be registered after the maintenance.
+            Assert.True(server.State.ByUuid.ContainsKey(uuid));
         }
 
         [Fact]
